Coloured cell frames lose track of the marks they were shown for. If a framed mark has moved, hiding its frame does nothing to the old cell, which stays lit. Showing a frame twice for one cell stacks two, and hiding clears only one. When every coloured frame is busy, showing another throws.

A mark should have at most one coloured frame, which follows it when shown again, and a cell should never carry two. Hiding must clear the mark's frame wherever it lies, plus whatever lies under the mark. Running out should report false, and the list version should return true only if every mark's cell is framed.

The coloured frames are an array of scene objects with no memory. Showing one takes the first inactive object, looks up the cell collider under the mark and snaps the object there. Nothing records which mark asked for it. Hiding therefore has to reconstruct the link by asking physics which mark collider lies at each active frame's position and comparing its game object with the mark's.

That reconstruction only holds while the mark stays put. Say mark A is framed at the cell at (0, 0) and is then moved to (1, 0), where no frame is lit. Hiding A checks the one active frame, at (0, 0), and finds either nothing or some other mark. Neither is A, so the frame stays lit, and only a call that hides all frames, or a hide for whichever mark sits there later, will clear it.

The second weakness is stacking. Showing A twice at (0, 0) takes two inactive objects and puts both on the same cell, since the search for a free frame never considers where the busy ones are. Hiding A then deactivates the first match and breaks out of the loop, so the second copy remains and the cell still looks highlighted.

The third is exhaustion. The search returns null when every object is active, and that null goes straight into the placement method. If the mark is over a cell, the placement dereferences it and throws. With five frame objects and a list of six marks on six separate cells, all frames free at the start, five cells light up and the sixth mark ends the call with a NullReferenceException. If the sixth mark is not over a cell, the same call quietly returns true, because the list version returns true regardless.

All three have the same cause, so I want one remedy: give each frame object a small companion that knows the mark it was shown for, and express every coloured operation through it. The companions are built once in Awake from the serialized array, in the same order, so taking the first inactive frame keeps its meaning. Building them in Start would be riskier, because another component's Start may run earlier and already use the static instance.

Showing then becomes a choice between three candidates. First comes a frame already lying on the target cell, then the frame the mark already has, then the first inactive one. If the target cell is framed and the mark also has a frame elsewhere, the latter is hidden, because the mark takes over the one on the cell. This keeps both rules at once: one frame per mark and one per cell.

A sliding row is a good check of that order. Marks A and B have frames at (0, 0) and (1, 0), and both move one cell to the right before being shown again as a list. A finds B's frame on its new cell, hides its own and takes that one over. B now has no frame and its cell at (2, 0) is unlit, so it picks up an inactive object, possibly the one A just gave up. The result is two frames, on (1, 0) and (2, 0). Under the present lines the same call lights two more objects, leaving (0, 0) lit and (1, 0) carrying two.

For hiding, it is tempting to drop the physics lookup and trust the recorded mark alone. I decide against it. The swipe code passes the row's marks afresh both when showing and when hiding, so the row at hide time may contain marks that were never framed, sitting on cells framed for others. Position matching clears those today, and a purely recorded match would leave them lit.

So a frame is hidden if it was shown for the mark or if the mark's collider is found at its position. For marks that have not moved, both tests pick the same frame. For A moved from (0, 0) to an unframed (1, 0), the recorded match clears the old cell. If (1, 0) was framed for B, both go, and B's frame is one the present lookup would hide as well. I also drop the early break, so a frame lying under the mark can never shield another one from being checked.

Running out of frames could instead be solved by instantiating more copies. The array is assigned by hand, though, and the objects may differ in colour, so choosing one to copy would be guesswork. Returning false suits the method better, since it already does so when there is no cell. The list version keeps going after a failure, so the remaining marks still get their chance, and it reports false if any of them missed out. An empty list still gives true. As far as I know, the swipe code ignores the results of both coloured show calls, so the stricter answer should not change its flow.

A mark with no cell beneath it needs a decision too. I return false before touching anything, which leaves an earlier frame of that mark where it was. That matches how a failed placement behaves now, and the frame remains reachable because hiding goes by the recorded mark.

The plain frame shares the placement method with the coloured ones, so splitting that method into finding the cell and placing the frame touches it as well. Its outcome must not move: true with the frame snapped and active when a cell is found, false with the frame untouched otherwise. The swipe code branches on that result, so it matters.

Destroyed or reused marks deserve some thought. A frame whose mark has been destroyed matches no live mark by record, but it can still be cleared through the mark that now sits on its cell, or by hiding all. Marks are probably reused in some cases. A reused mark that is shown again simply carries its old frame along, which is the behaviour I want. Hiding a frame also forgets its mark, and the recorded match requires the frame to be active, so no stale link survives there.

Tests should pin down the moved mark, a double show followed by a single hide, two framed marks trading places, and a list longer than the number of frames, checking both the false result and the frames that did light up. A further case should show a row, replace one of its marks with a new one on the same cell and hide the new row, to guard the position match. Because the lookups go through 2D physics, these need colliders on the right layers and a transform sync after each move.

@@ -4,8 +4,8 @@
  * first instance in the static field and destroys any later one. Start builds the paw pool and one
  * pool for each enabled mark-effect setting, so the pooled calls work only after Start. The timed
  * effects show an object, wait on a shared wait instruction and hide it again. Frames are placed
- * by finding the cell collider under a mark, and removed by finding the mark collider under a
- * frame.
+ * by finding the cell collider under a mark. Each coloured frame remembers the mark it was shown
+ * for, and is removed through that mark or through the mark whose collider lies over the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +36,16 @@
 
         ObjectsPool pawEffectPool;
 
+        /// <summary>
+        /// One entry for each coloured frame object, in the same order; filled in Awake.
+        /// </summary>
+        ColouredCellFrame[] colouredCellFrames;
+
         public static EffectManager instance;
         // Use this for initialization
         void Awake() {
+            InitializeColouredCellFrames();
+
             if( instance == null )
                 instance = this;
             else
@@ -99,20 +106,24 @@
         }
 
         public bool ShowCellFrameAtMarkPlace( SimpleMark mark ) {
-            return MoveCellFrameAtMarkPlace(cellFrameObject, mark);
-        }
-
-        bool MoveCellFrameAtMarkPlace( GameObject cellFrame, SimpleMark mark ) {
-            // Looks for the cell collider at the mark's position on the cell layer, and the frame
-            // snaps to that cell's position. If no cell is found, it returns false and leaves the
-            // frame unchanged.
-            Collider2D col = Physics2D.OverlapPoint(mark.thisTransform.position, LayerMasks.cellLayer);
-            if( col != null ) {
-                cellFrame.transform.position = col.transform.position;
-                cellFrame.SetActive(true);
-                return true;
-            }
-            return false;
+            // If no cell is found, it returns false and leaves the frame unchanged.
+            Collider2D cell = FindCellUnderMark(mark);
+            if( cell == null )
+                return false;
+
+            PlaceCellFrame(cellFrameObject, cell);
+            return true;
+        }
+
+        Collider2D FindCellUnderMark( SimpleMark mark ) {
+            // Looks for the cell collider at the mark's position on the cell layer.
+            return Physics2D.OverlapPoint(mark.thisTransform.position, LayerMasks.cellLayer);
+        }
+
+        static void PlaceCellFrame( GameObject cellFrame, Collider2D cell ) {
+            // The frame snaps to the cell's position.
+            cellFrame.transform.position = cell.transform.position;
+            cellFrame.SetActive(true);
         }
 
         public void HideCellFrame() {
@@ -120,79 +131,122 @@
             cellFrameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A coloured frame object together with the mark it was last shown for.
+        /// </summary>
+        class ColouredCellFrame {
+
+            readonly GameObject frameObject;
+            SimpleMark shownMark;
+
+            public ColouredCellFrame( GameObject frameObject ) {
+                this.frameObject = frameObject;
+            }
+
+            public bool IsShown {
+                get { return frameObject.activeInHierarchy; }
+            }
+
+            public bool IsShownFor( SimpleMark mark ) {
+                return IsShown && shownMark == mark;
+            }
+
+            public bool IsShownOn( Collider2D cell ) {
+                return IsShown && frameObject.transform.position == cell.transform.position;
+            }
+
+            public bool IsShownUnder( SimpleMark mark ) {
+                if( IsShown == false )
+                    return false;
+                // The mark lies over the frame only when its collider is the mark-layer collider
+                // at the frame's position.
+                Collider2D col = Physics2D.OverlapPoint(frameObject.transform.position, LayerMasks.markLayer);
+                return col != null && col.gameObject == mark.gameObject;
+            }
+
+            public void Show( Collider2D cell, SimpleMark mark ) {
+                shownMark = mark;
+                PlaceCellFrame(frameObject, cell);
+            }
+
+            public void Hide() {
+                shownMark = null;
+                frameObject.SetActive(false);
+            }
+        }
+
+        void InitializeColouredCellFrames() {
+            colouredCellFrames = new ColouredCellFrame[colouredCellFrameObjects.Length];
+
+            for( int i = 0; i < colouredCellFrames.Length; i++ ) {
+                colouredCellFrames[i] = new ColouredCellFrame(colouredCellFrameObjects[i]);
+            }
+        }
+
         public bool ShowColouredCellFrameAtMarkPlace( SimpleMark mark ) {
 
-            // Takes the first inactive frame in array order.
-            GameObject frame = GetFirstDisabledColouredCellFrame();
-
-            return MoveCellFrameAtMarkPlace(frame, mark);
+            // With no cell under the mark every frame stays as it is, including one shown for this
+            // mark earlier.
+            Collider2D cell = FindCellUnderMark(mark);
+            if( cell == null )
+                return false;
+
+            ColouredCellFrame ownFrame = System.Array.Find(colouredCellFrames, f => f.IsShownFor(mark));
+            ColouredCellFrame frameOnCell = System.Array.Find(colouredCellFrames, f => f.IsShownOn(cell));
+
+            // A frame already on the cell passes to this mark, so the mark gives up its old one.
+            if( frameOnCell != null && ownFrame != null && ownFrame != frameOnCell )
+                ownFrame.Hide();
+
+            // Otherwise the mark's own frame follows it, and a mark without one takes the first
+            // inactive frame in array order.
+            ColouredCellFrame frame = frameOnCell ?? ownFrame ?? GetFirstDisabledColouredCellFrame();
+            if( frame == null )
+                return false;
+
+            frame.Show(cell, mark);
+            return true;
         }
 
         public bool ShowColouredCellFramesAtMarkPlaces(List<SimpleMark> marks) {
 
-            GameObject frame;
+            bool allShown = true;
 
             foreach( var mark in marks ) {
-                frame = GetFirstDisabledColouredCellFrame();
-
-                MoveCellFrameAtMarkPlace(frame, mark);
-            }
-            // Returns true whatever each placement finds. A mark with no cell under it leaves its
-            // frame inactive, so the next mark reuses that frame.
-            return true;
-        }
-
-        GameObject GetFirstDisabledColouredCellFrame() {
-
-            for( int i = 0; i < colouredCellFrameObjects.Length; i++ ) {
-                if( colouredCellFrameObjects[i].activeInHierarchy == false ) {
-                    return colouredCellFrameObjects[i];
-                }
-            }
-            return null;
+                // A mark that gets no frame does not stop the ones after it.
+                if( ShowColouredCellFrameAtMarkPlace(mark) == false )
+                    allShown = false;
+            }
+            // True only if the cell of every mark is framed.
+            return allShown;
+        }
+
+        ColouredCellFrame GetFirstDisabledColouredCellFrame() {
+            // Returns null when every coloured frame is in use.
+            return System.Array.Find(colouredCellFrames, f => f.IsShown == false);
         }
 
         public void HideColouredCellFrames( List<SimpleMark> marks ) {
-            for( int i = 0; i < marks.Count; i++ ) {
-                var mark = marks[i];
-
-                for( int j = 0; j < colouredCellFrameObjects.Length; j++ ) {
-                    if( colouredCellFrameObjects[j].activeInHierarchy == true ) {
-                        // A frame matches a mark only when that mark's collider is the mark-layer
-                        // collider at the frame's position.
-                        Collider2D col = Physics2D.OverlapPoint(colouredCellFrameObjects[j].transform.position, LayerMasks.markLayer);
-
-                        if( col != null && col.gameObject == mark.gameObject ) {
-                            colouredCellFrameObjects[j].SetActive(false);
-                            // Stops at the first matching frame, so at most one frame is hidden
-                            // for each mark.
-                            break;
-                        }
-                    }
-                }
+            foreach( var mark in marks ) {
+                HideColouredCellFrame(mark);
             }
             
         }
 
         public void HideColouredCellFrame( SimpleMark mark ) {
-            // Works the same as the list version, for a single mark.
-            for( int i = 0; i < colouredCellFrameObjects.Length; i++ ) {
-                if( colouredCellFrameObjects[i].activeInHierarchy == true ) {
-                    Collider2D col = Physics2D.OverlapPoint(colouredCellFrameObjects[i].transform.position, LayerMasks.markLayer);
-
-                    if( col != null && col.gameObject == mark.gameObject ) {
-                        colouredCellFrameObjects[i].SetActive(false);
-                        break;
-                    }
-                }
+            // Hides the frame shown for the mark, even if the mark has left that cell, and also a
+            // frame the mark lies over now, which may have been shown for another mark.
+            foreach( var frame in colouredCellFrames ) {
+                if( frame.IsShownFor(mark) || frame.IsShownUnder(mark) )
+                    frame.Hide();
             }
         }
 
         public void HideAllColouredCellFrames( ) {
-            for( int i = 0; i < colouredCellFrameObjects.Length; i++ ) {
-                // Hides every coloured frame whatever it is showing, and makes all of them free
-                // again.
-                colouredCellFrameObjects[i].SetActive(false);
+            foreach( var frame in colouredCellFrames ) {
+                // Hides every coloured frame whatever mark it was shown for, and makes all of them
+                // free again.
+                frame.Hide();
             }
         }
 
